The web ordering finalize handler is harder to follow than its rules are. The test for a usable check id is written twice in opposite forms, and the invalid-check error is raised in two places. The deposit rule fetches the same session twice within one condition. The closing step takes options nobody sets and returns a result nobody reads. Please simplify this so each rule is stated once and the main flow reads as a short sequence of refusals followed by finalizing. Accepted requests, refusals, their order and their messages must stay as they are.

The finalize request has a simple job: find an open session, refuse it for one of a few reasons, then close it. The code that does this is correct as far as I can tell, but it makes the reader work to see that. My aim is to state every rule once and to leave the results alone.

The session lookup is the worst part. It first asks whether `CheckNumber` is null and `CheckId` is null or `Guid.Empty`, and throws `webordering_invalid_check`. It then asks whether `CheckId` is neither null nor `Guid.Empty`, which is the second half of the first question turned inside out. After picking one of two `GetAndValidateCheckSession` overloads, it tests the session for null and throws the same exception with the same text again.

Those two throws mean the same thing to the caller: the request does not lead to an open session. So I can drop the opening guard and let the choice of lookup carry it. With a usable id, look up by id; otherwise, with a number, look up by number; otherwise there is no session. One null test at the end then covers both the request that names nothing and the request that names something the session manager does not find.

Take a request with `CheckId` equal to `Guid.Empty` and `CheckNumber` 12. Today the opening guard lets it through because the number is not null, the id test fails, and the else branch looks up number 12. In the new form the id branch is skipped for the same reason, the number branch is taken, and number 12 is looked up. With the same empty id and no number, today the opening guard throws; in the new form neither branch runs, the session stays null, and the same `InvalidOperationException` with the same resource text is thrown.

When both an id and a number are given, the id must keep winning, even if the id lookup finds nothing. That is why the number branch is an else-if and not a second attempt after a null result. Falling back to the number would be a new behaviour, and it could finalize a different check from the one the id points at. Both lookups also keep `includeFinalizedSessions: false`, so a session that is already finalized is still treated as an invalid check.

A null token is a smaller edge. `token?.ToObject` gives a null request object, and the present code then fails on the first property it reads. The lookup helper reads `CheckId` from the same null object and fails in the same way. I don't want to slip a friendlier error into a tidy-up, so I leave that as it is.

The kitchen rule builds a filtered sequence of regular menu items and tickets, names it `webOrderCheckItems`, and then asks whether any of them has a null `SentForPrepOn`. That is really one yes or no question about a check, so a small static helper can answer it with a single `Any`. A ticket with a null `SentForPrepOn` gives true both ways. An item of any other type with a null `SentForPrepOn` gives false both ways, because the type test still has to hold.

The call to `UpdateOrderItemSentForPrepOn` stays in the loop, directly ahead of the question. Its position matters, since it refreshes the value the question reads. Moving it inside the helper would hide a change of state behind a name that sounds like a plain query. Running it for all checks first would also differ, because today a refusal on the first check leaves the later ones without a refresh.

The deposit rule calls `_sessionManager.GetUserSession(session.SessionId)` once for `HasDepositOnCheck` and, when that is false, again for `DepositPaymentTotal`. Nothing in the condition needs two reads, and the repetition makes the line long enough to obscure the rule. I fetch the session into a local and test both properties on it. With the flag false and a total of 5.00, the answer is still a refusal; with the flag false and a total of zero, finalizing still goes ahead. The only difference is one fetch fewer in those cases, and the two values can no longer come from separate reads. I keep the fresh read itself and do not test the session already in hand, because the existing comment says plainly that the rule reads the session again.

The closing helper, `CloseSessionForDeviceBySessionId`, carries two optional parameters, and its own summary says its only caller uses the defaults. It also tracks an `isFinalized` flag to return a value that the call site discards. I fold the defaults into the call as `clearExistingOrder: true` and `finalizeWithBalanceDue: false`, and make the method return nothing. Taking the session as its argument also removes a small trap: the helper takes device id then session id, while the order manager takes them the other way round, and both are of type `Guid`.

`FinalizeActiveSessionBySessionIdAsync` has a name that suggests a task, so I checked that ignoring its result is safe. Today it is assigned straight to a bool, which means it returns its answer directly and there is nothing to await. A false result is silently accepted now and stays so; whether it should become a refusal is a fair question, but it changes what callers get, so it belongs elsewhere. The catch that wraps a failure into an `InvalidOperationException` with only the message stays too.

I considered gathering all the refusals into one validation method. That would shorten `Handle` further, but it would move the order of the rules out of the place where a reader looks for it, and that order decides which message a client sees when several rules fail at once. I prefer helpers that answer questions, with the deposit and kitchen throws staying in the main flow. The lookup is the exception, since finding no session is its own failure.

The comments have to move with the code. The note about `Guid.Empty` and the precedence of the id belongs beside the lookup, and the note about which item types matter belongs beside the kitchen question. The remark that the finalize result is unused moves into the closing helper's summary. From outside nothing should need to change: the handler is registered in the container by its type name and resolved through `IWebOrderHandler`, and I leave the class name, the constructor and the public methods alone.

Tests should pin the lookup first: id only, number only, both together with the id winning, `Guid.Empty` with number 12, and neither one given. Next come an unsent ticket and an unsent item of another type, to hold the kitchen filter in place, then a deposit flag alone and a non-zero deposit total alone. Finally, a successful request should reach the order manager once, with the session id ahead of the device id, the existing order cleared and a balance due not allowed, and an exception from it should surface as `InvalidOperationException` with the same message.

@@ -81,27 +81,7 @@
         {
             var webOrderingCheck = token?.ToObject<WebOrderingCheck>();
             
-            UserSession session;
-            // A number or a non-empty id is required, and Guid.Empty counts as missing: CheckId
-            // Guid.Empty with CheckNumber 12 passes here and goes to the number lookup.
-            if (webOrderingCheck.CheckNumber == null && (webOrderingCheck.CheckId == null || webOrderingCheck.CheckId == Guid.Empty))
-            {
-                throw new InvalidOperationException(CommonResource.webordering_invalid_check);
-            }
-            // The id wins over the number. Passing includeFinalizedSessions false means an already
-            // finalized session is not found, so the null test below reports an invalid check.
-            if (webOrderingCheck.CheckId != null && webOrderingCheck.CheckId != Guid.Empty)
-            {
-                session = _sessionManager.GetAndValidateCheckSession(webOrderingCheck.CheckId.Value, includeFinalizedSessions: false);
-            }
-            else
-            {
-                session = _sessionManager.GetAndValidateCheckSession(webOrderingCheck.CheckNumber.Value, includeFinalizedSessions: false);
-            }
-            if (session == null)
-            {
-                throw new InvalidOperationException(CommonResource.webordering_invalid_check);
-            }
+            var session = GetOpenSession(webOrderingCheck);
             // Any non-zero balance blocks finalizing, whether 0.01 is still owed or 0.50 was
             // overpaid.
             if (session.BalanceDue() != decimal.Zero)
@@ -114,25 +94,21 @@
                 // SentForPrepOn is refreshed before the test below reads it.
                 _checkService.UpdateOrderItemSentForPrepOn(check);
                 
-                // Only regular menu items and tickets have to reach the kitchen, and other item
-                // types are ignored. One unsent item on any check stops the whole request before
-                // the session is closed.
-                var webOrderCheckItems = check.OrderItems.Where(oi => oi.MenuItemType == MenuItemType.RegularMenuItem || oi.MenuItemType == MenuItemType.Ticket);
-                if (webOrderCheckItems.Any(oi => oi.SentForPrepOn == null))
+                // One unsent item on any check stops the whole request before the session is closed.
+                if (HasItemNotSentForPrep(check))
                 {
                     throw new InvalidOperationException(CommonResource.webordering_existing_order_item_not_sent_to_kitchen);
                 }
             }
             // The deposit test reads the user session again from the session manager by SessionId.
             // Either the deposit flag or a non-zero deposit total blocks finalizing.
-            if (_sessionManager.GetUserSession(session.SessionId).HasDepositOnCheck || _sessionManager.GetUserSession(session.SessionId).DepositPaymentTotal != decimal.Zero)
+            if (HasDeposit(session.SessionId))
             {
                 throw new InvalidOperationException(CommonResource.webordering_cannot_finalize_with_deposit_on_check);
             }
 
-            // The true or false result is not used, and failures arrive as the
-            // InvalidOperationException thrown by the helper.
-            CloseSessionForDeviceBySessionId(session.DeviceId, session.SessionId);
+            // Failures arrive as the InvalidOperationException thrown by the helper.
+            FinalizeSession(session);
 
             // Mapping runs after finalizing, so the response shows the checks as they are once the
             // session has been closed.
@@ -144,15 +120,14 @@
         }
 
         /// <summary>
-        /// The defaults clear the existing order and do not allow finalizing with a balance due,
-        /// and the only caller uses those defaults. Guid.Empty is passed as the third argument.
+        /// Clears the existing order and does not allow finalizing with a balance due. Guid.Empty
+        /// is passed as the third argument, and the true or false result is not used.
         /// </summary>
-        private bool CloseSessionForDeviceBySessionId(Guid deviceId, Guid sessionId, bool clearExistingOrder = true, bool finalizeWithBalanceDue = false)
+        private void FinalizeSession(UserSession session)
         {
-            var isFinalized = false;
             try
             {
-                isFinalized = _orderManager.FinalizeActiveSessionBySessionIdAsync(sessionId, deviceId, Guid.Empty, clearExistingOrder: clearExistingOrder, finalizeWithBalanceDue: finalizeWithBalanceDue);
+                _orderManager.FinalizeActiveSessionBySessionIdAsync(session.SessionId, session.DeviceId, Guid.Empty, clearExistingOrder: true, finalizeWithBalanceDue: false);
             }
             catch (Exception ex)
             {
@@ -160,13 +135,56 @@
                 // text, so the original exception type and stack trace are dropped.
                 throw new InvalidOperationException(ex.Message);
             }
-            return isFinalized;
         }
 
         object IWebOrderHandler.Handle(JToken token)
         {
             return Handle(token);
         }
+
+        /// <summary>
+        /// Finds the session that is not yet finalized. The id wins over the number, and Guid.Empty
+        /// counts as missing: CheckId Guid.Empty with CheckNumber 12 goes to the number lookup.
+        /// A request with neither, or one that finds no open session, is an invalid check.
+        /// </summary>
+        private UserSession GetOpenSession(WebOrderingCheck webOrderingCheck)
+        {
+            UserSession session = null;
+            if (webOrderingCheck.CheckId != null && webOrderingCheck.CheckId != Guid.Empty)
+            {
+                session = _sessionManager.GetAndValidateCheckSession(webOrderingCheck.CheckId.Value, includeFinalizedSessions: false);
+            }
+            else if (webOrderingCheck.CheckNumber != null)
+            {
+                session = _sessionManager.GetAndValidateCheckSession(webOrderingCheck.CheckNumber.Value, includeFinalizedSessions: false);
+            }
+
+            if (session == null)
+            {
+                throw new InvalidOperationException(CommonResource.webordering_invalid_check);
+            }
+
+            return session;
+        }
+
+        /// <summary>
+        /// Only regular menu items and tickets have to reach the kitchen, and other item types are
+        /// ignored.
+        /// </summary>
+        private static bool HasItemNotSentForPrep(Renrotec.DAL.DTO.Payments.Check check)
+        {
+            return check.OrderItems.Any(oi => oi.SentForPrepOn == null
+                && (oi.MenuItemType == MenuItemType.RegularMenuItem || oi.MenuItemType == MenuItemType.Ticket));
+        }
+
+        /// <summary>
+        /// The deposit flag and the deposit total are taken from the same read of the session.
+        /// </summary>
+        private bool HasDeposit(Guid sessionId)
+        {
+            var currentSession = _sessionManager.GetUserSession(sessionId);
+            return currentSession.HasDepositOnCheck || currentSession.DepositPaymentTotal != decimal.Zero;
+        }
         #endregion
     }
 }
